A rectangle milestone's connector takes the milestone's colour only when its custom settings are built. If the milestone is recoloured later, the connector keeps the old colour. Rebuilding the settings from the defaults fixes the colour but throws away the font and date customisations. Callers need a way to make the connector follow a colour change while every other custom setting stays as it is.

The copying constructor picks the connector by milestone kind. A flag gets a copy of source.FlagConnectorSettings. Any other milestone gets a fresh ConnectorSettings whose Color is milestoneColor. That is the only place the milestone colour reaches these settings. The document builds CustomSettings this way with milestone.Color. After that, nothing in this class lets the connector track a new milestone colour. The only way to get a matching colour today is to construct a new MilestoneSettings, which resets TitleFontSettings, DateFontSettings and IsDateVisible back to the defaults.

I want a small public method on MilestoneSettings that takes the same two facts the constructor uses, milestoneIsFlag and milestoneColor, and brings only the connector colour in line. Rebuilding the connector with a new ConnectorSettings { Color = milestoneColor } would also wipe any other connector values the user has changed. So when a connector exists, I set its Color in place. ConnectorSettings probably raises its own change notification for that. Only when the property has been set to null do I assign a fresh one through the ConnectorSettings setter, so it goes through SetObservableProperty like the constructor's assignment does.

Flags must be left alone. Their connector comes from the flag defaults, not the milestone colour, and overwriting it would break the constructor's rule. Take a rectangle built red, so its connector Color is red, that is then recoloured blue. Today the connector stays red. With the new call it becomes blue, and its other connector values and both font settings stay. For a flag in the same situation, both now and afterwards, the connector keeps its FlagConnectorSettings colour.

I skip the write when the colours already compare equal, so no notification fires. Color equality also compares named-ness, so Color.Red against an equal FromArgb value still counts as different and gets written. That write is harmless. Tests should pin down four cases: non-flag recolouring, flag no-op, the null connector case, and unchanged fonts. I also extend the constructor comment so it points to the new method.

@@ -35,6 +35,8 @@
 		/// milestone kind. A flag gets a new ConnectorSettings built from
 		/// source.FlagConnectorSettings, while any other milestone gets a fresh one whose Color is
 		/// milestoneColor, so a red rectangle gets a red connector whatever the defaults hold.
+		/// If the milestone is recoloured later, ApplyMilestoneColor keeps that connector colour in
+		/// step without rebuilding the other settings.
 		/// </summary>
 		public MilestoneSettings(DefaultMilestoneSettings source, bool milestoneIsFlag, System.Drawing.Color milestoneColor)
 		{
@@ -63,6 +65,24 @@
             IsNew = false;
             TitleFontSettings.MarkOld();
             DateFontSettings.MarkOld();
+        }
+
+        /// <summary>
+        /// Brings the connector colour in line with a milestone whose colour changed after these
+        /// settings were built. Flags keep their connector, which comes from the flag defaults
+        /// rather than the milestone colour. Only Color changes; other connector values and the
+        /// font settings stay as they are.
+        /// </summary>
+        public void ApplyMilestoneColor(bool milestoneIsFlag, System.Drawing.Color milestoneColor)
+        {
+            if (milestoneIsFlag) return;
+            if (ConnectorSettings == null)
+            {
+                ConnectorSettings = new ConnectorSettings { Color = milestoneColor };
+                return;
+            }
+            if (ConnectorSettings.Color == milestoneColor) return;
+            ConnectorSettings.Color = milestoneColor;
         }
 
 
